The rank-up screen paints only the stars a soldier already held before the promotion. Every other star in the row keeps whatever color it had, so the rank can be misread. Show the stars not yet earned in the off color, so the row always matches the new rank.

The loop in ProcessRankUpAck visits five stars but only acts when the index is below byRank - 1. Those stars get classColor, and nothing is done for the others. Their look therefore depends on what the panel holds at that moment: the color it was built with, or one painted by an earlier promotion if the panel is reused. ManageCharactersDlg_UGUI loads this dialog and then calls ProcessRankUpAck with the ack and the soldier. Whether LoadForm can hand back a panel that was already painted still has to be checked, but the row should not depend on the answer.

Take a rank 5 result followed by a rank 3 result on the same panel. The first paints indexes 0 to 3. Under the present lines the second repaints only 0 and 1, so 2 and 3 keep the color of the previous soldier's class, and the row suggests a higher rank than the soldier has. With the new lines the second call paints 0 and 1 in the class color and 2, 3 and 4 in m_clrStarOff, whatever came before. A single rank 2 result colors index 0 and turns 1 to 4 off, where today those four are left untouched.

The class already has m_clrStarOff, so I use it and need no new color. An else branch in the loop would also work, but I prefer a small private method that decides every star's color in one place, which leaves ProcessRankUpAck with a single call. Hiding the unearned stars is another option, but it would lose the sense of how many ranks remain. The star at index rank - 1 is deliberately off too: the existing comment says the new star is the separate pop star, and that one still takes classColor right after the call.

At rank 1 no index is below 0, so all five stars are off and only the pop star carries the class color. At rank 5 index 4 is the only one off. A rank of 0 also gives an all-off row, since the subtraction is done on an int and cannot wrap. The visible difference for players is that unearned stars now always show the off color, so the artwork deserves a look on the real panel. A test should pin down the five colors for ranks 1, 3 and 5, and then a high rank followed by a lower one of another class on the same panel.

@@ -68,13 +68,8 @@
 
         // Stars below the new rank take the class color; at rank 3 stars 0 and 1 are colored, and
         // the new star is the separate pop star.
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i < byRank - 1)
-            {
-                this.m_control.m_vImgStars[i].color = classColor;
-            }
-        }
+        // The remaining stars take the off color.
+        SetStarColors(byRank, classColor);
         this.m_control.m_imgStarPop.color = classColor;
         // The pop star moves 60 units per rank, centered at rank 3: rank 1 gives x = -120, rank 3
         // gives 0, rank 5 gives 120.
@@ -101,6 +96,20 @@
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// This method colors every star in the row to match the rank.
+    /// </summary>
+    /// <param name="rank">The new rank of the soldier</param>
+    /// <param name="classColor">The color for the stars already earned</param>
+    private void SetStarColors( int rank, Color classColor )
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            // The star at rank - 1 stays off because the pop star stands for it.
+            this.m_control.m_vImgStars[i].color = (i < rank - 1) ? classColor : this.m_clrStarOff;
+        }
     }
 
     /// <summary>
